Scripts for the host can change the scene (put, tap, drag, hit, call) but cannot state what it should look like afterwards. `show` prints only an object's transform and the names of its components, never the values of their fields or properties. A script that wants to confirm a ball's velocity or a score after a few frames has no way to do it.

I'd like a `check` command that takes the same `Type... member=value...` words as `put`. It should read the present values instead of setting them and report every member that differs, so a script can assert its own outcome.

The host reads one command per line and dispatches on the first word in Execute. Only put and load are not echoed. Every other command prints "> " plus the line before its own output, and a thrown exception becomes "command: message" without stopping the run. The commands either build or drive the scene. `put` creates an object and sets public fields or properties from `member=value` words. `wait`, `tap`, `drag` and `hit` run frames. `call` invokes a static method. `show` is the only command that reports anything, and it prints the transform line and then each component through its own string form, which is at most a name and a type, not the data a game keeps in its behaviours. So a scripted scenario can run, but it cannot say what it expects. Any judgement has to happen outside the script, in whatever compares the printed transcript.

What I want is a `check NAME Type... member=value...` command that mirrors put's words after the position. Put already knows how to turn `Rigidbody2D velocity=1,0` into a component, a member and a typed value. The natural design reuses that walk and swaps the final step: read the member instead of assigning it, and compare. That keeps one syntax for describing a component's state, whether a line builds it or verifies it.

To share the walk I lift the loop out of Put into a helper that takes the object, the remaining words, a function that finds the component for a type word, and an action for each member. Put passes a finder that keeps today's `GetComponent(type) ?? AddComponent(type)`, so a type added through RequireComponent is still not doubled. Check passes a finder that throws "NAME has no Type" instead of adding anything, because checking must not change the scene. Members before any type word still belong to the Transform, so `check ball position=1,2` reads the transform position just as `put` would set it. The member lookup keeps the same `GetMember(...).FirstOrDefault()` call and the same "has no" exception text, so put's error messages stay as they are.

I considered giving check its own copy of the loop. The two would then drift as soon as one of them learned something new, like a new value type in Value. I also considered widening `show` to dump all public members. That would print far more than a script cares about, and it still would not say whether anything is wrong. A command that is silent about matching members and loud about differing ones is what a scenario needs.

The field-or-property distinction appears three times now: getting the declared type for Value, reading, and writing. I give each its own small helper. The write helper keeps put's order and casts exactly as before: a field is set through FieldInfo, and anything else is cast to PropertyInfo. If a script names a method, put still fails on that cast as it does today, and check fails the same way. I deliberately do not tighten the member lookup to fields and properties only, because that would change put's message in that case.

Comparing is where check needs its own logic. The expected text goes through the existing Value, so `1,2` becomes Vector3 (1, 2, 0) for a Vector3 member, an enum name parses, and a GameObject or Transform member's expected value is looked up by name with Named. For most types, plain Equals on the boxed values is right: ints, strings, enums, bools, and reference identity for GameObject and Transform. Floats are different. A position reached after a drag goes through ten interpolated steps and Camera.main projections, and anything moved by physics over frames will rarely land on a written number exactly. So floats, doubles, Vector2, Vector3 and Color compare component by component within a tolerance of 0.001. I compare the x, y, z fields and the r, g, b, a channels directly rather than subtracting vectors, which keeps the comparison independent of which vector operators the engine offers.

The type test is made on the actual value, and for vectors and colours also on the expected one. A float field with expected text `3` gets a float from Convert.ChangeType, so the unboxing cast is safe. If the declared type is object or an interface and the actual value happens to be a float, Value would have produced something else. That is an odd corner, and I let the cast fail there as a command error rather than guess.

Reporting has to be readable and exact. The engine's Vector3 string form probably rounds to one decimal, like Unity's. Then a mismatch line could show "(1.0, 2.0, 0.0)" against an expected "1,2" and look equal when it is not. So differing values are printed in the same comma form that put and check accept, with invariant-culture floats: `0.5,2,0`. GameObject and Transform values print by name, null prints as "null", and anything else goes through Convert.ToString with the invariant culture so a decimal never comes out with a comma. The expected side is echoed exactly as the script wrote it.

The output rules are one line per differing member, "NAME Type.member is ACTUAL, not EXPECTED". When nothing differs, a single "NAME as expected" line follows. Printing on success matters for transcripts: without it, a passing check would leave only its echo line, and a transcript could not tell a check that ran from one that stopped early. All members are checked even after a mismatch, so one line can report several problems at once. Structural problems still throw and come out through the existing catch. That covers a missing object ("check: there is no ball", from Named), a missing component ("check: ball has no Rigidbody2D") and a bad member name ("check: Rigidbody2D has no speed"). This is how tap or hit already report a missing target.

Take a concrete case. Suppose a script puts `ball 0 2 Rigidbody2D`, later a frame moves it to x 0.5, and the script then has `check ball position=1,2`. Today that line prints "> check ball position=1,2" and then "check: unknown command", because the switch falls to default. With the new command it prints the echo and then "ball Transform.position is 0.5,2,0, not 1,2". If the ball were at (1.0004, 2, 0) instead, the tolerance would accept it and the line after the echo would be "ball as expected".

Check takes the object from Named, so like show it sees only objects that GameObject.Find can reach, while put always creates a new one. A check with no member words just confirms that the object and the listed components exist. Check is echoed, since only put and load are not, and that is what a transcript wants before a verdict.

The header comment lists the commands, so it gains check. The comment above put still holds, since put's behaviour is unchanged. The comments about Transform members and reusing components move to where that logic now lives. Execute gains one case that hands the words to Check. Run and the other commands are untouched, so anything already passing lines to Host.Run, such as the test harness that calls it with a list of lines, keeps getting the same output for existing scripts.

A test should pin down several things. A matching check prints "NAME as expected" after the echo. A mismatch prints the comma-formatted actual and the literal expected text. Floats within 0.001 pass. A component the object lacks gives "check: NAME has no Type" and adds nothing, which a following `show` would confirm. Put still reuses an existing component and still reports "has no" for unknown members with the same words as before.

@@ -1,6 +1,6 @@
 // The host example: does the engine's part for the game's scripts. It reads commands, one a line,
 // from the file named on its command line (standard input when none): load, put, wait, tap, drag,
-// hit, call and show (see the README), and writes what the game and the stand-ins write.
+// hit, call, show and check (see the README), and writes what the game and the stand-ins write.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,6 +107,9 @@
             case "show":
                 foreach (var name in words.Skip(1)) Show(name);
                 break;
+            case "check":
+                Check(words);
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -119,24 +122,50 @@
         // The object joins the scene at once; its behaviours start on the next frame.
         var obj = new GameObject(words[1]);
         obj.transform.position = new Vector3(Number(words[2]), Number(words[3]));
-        // Members before any type set the Transform's, as in localScale=2,2.
+        // Reusing an existing component keeps a type added earlier or through RequireComponent
+        // from being doubled.
+        Members(obj, words.Skip(4), type => obj.GetComponent(type) ?? obj.AddComponent(type),
+            (component, member, text) => Write(component, member, Value(MemberType(member), text)));
+    }
+
+    // check NAME Type... member=value...: the same words as put after the position, but each
+    // member's present value is compared with the one given. Every member that differs prints a
+    // line; when none does, "NAME as expected" is printed.
+    static void Check(string[] words)
+    {
+        var obj = Named(words[1]);
+        int wrong = 0;
+        // A type the object lacks is an error, never something to add: checking leaves the scene
+        // as it is.
+        Members(obj, words.Skip(2), type => obj.GetComponent(type) ?? throw new ArgumentException(words[1] + " has no " + type.Name),
+            (component, member, text) =>
+            {
+                var actual = Read(component, member);
+                if (Same(actual, Value(MemberType(member), text))) return;
+                Debug.Log(words[1] + " " + component.GetType().Name + "." + member.Name + " is " + Format(actual) + ", not " + text);
+                wrong++;
+            });
+        if (wrong == 0) Debug.Log(words[1] + " as expected");
+    }
+
+    // Walks the words after the object: a Type word makes the component find gives for it the
+    // current one, and each member=value word goes to act with that component, the public field
+    // or property named and the text after the =. Members before any type are the Transform's, as
+    // in localScale=2,2.
+    static void Members(GameObject obj, IEnumerable<string> words, Func<Type, Component> find, Action<Component, MemberInfo, string> act)
+    {
         Component component = obj.transform;
-        foreach (var word in words.Skip(4))
+        foreach (var word in words)
         {
             int eq = word.IndexOf('=');
             if (eq < 0)
             {
-                var type = TypeNamed(word);
-                // Reusing an existing component keeps a type added earlier or through
-                // RequireComponent from being doubled.
-                component = obj.GetComponent(type) ?? obj.AddComponent(type);
+                component = find(TypeNamed(word));
                 continue;
             }
             var member = component.GetType().GetMember(word.Substring(0, eq)).FirstOrDefault()
                 ?? throw new ArgumentException(component.GetType().Name + " has no " + word.Substring(0, eq));
-            var text = word.Substring(eq + 1);
-            if (member is FieldInfo field) field.SetValue(component, Value(field.FieldType, text));
-            else ((PropertyInfo)member).SetValue(component, Value(((PropertyInfo)member).PropertyType, text));
+            act(component, member, word.Substring(eq + 1));
         }
     }
 
@@ -155,6 +184,27 @@
         return new Color(n[0], n[1], n[2], n[3]);
     }
 
+    /// <summary>
+    /// Floats, and the vectors and colours built from them, match within this much, so a position
+    /// reached by physics or a drag need not hit the written number exactly.
+    /// </summary>
+    const float Tolerance = 0.001f;
+
+    static bool Same(object actual, object expected)
+    {
+        if (actual is float f) return Close(f, (float)expected);
+        if (actual is double d) return Math.Abs(d - (double)expected) <= Tolerance;
+        if (actual is Vector2 a2 && expected is Vector2 e2) return Close(a2.x, e2.x) && Close(a2.y, e2.y);
+        if (actual is Vector3 a3 && expected is Vector3 e3)
+            return Close(a3.x, e3.x) && Close(a3.y, e3.y) && Close(a3.z, e3.z);
+        if (actual is Color ac && expected is Color ec)
+            return Close(ac.r, ec.r) && Close(ac.g, ec.g) && Close(ac.b, ec.b) && Close(ac.a, ec.a);
+        // Anything else must be equal: a GameObject or Transform the very one named.
+        return Equals(actual, expected);
+    }
+
+    static bool Close(float a, float b) => Math.Abs(a - b) <= Tolerance;
+
     static bool Press(string name)
     {
         // Engine.Press projects through Camera.main, so a scene with no camera is a command error.
@@ -179,7 +229,35 @@
         foreach (var component in obj.GetComponents<Component>().Skip(1)) Debug.Log("  " + component);
     }
 
+    /// <summary>
+    /// Writes a value the way put and check take it: objects by name, vectors and colours as
+    /// comma-separated numbers in full, so a mismatch is never hidden by rounding.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject g) return g.name;
+        if (value is Transform t) return t.name;
+        if (value is Vector2 v2) return Numbers(v2.x, v2.y);
+        if (value is Vector3 v3) return Numbers(v3.x, v3.y, v3.z);
+        if (value is Color c) return Numbers(c.r, c.g, c.b, c.a);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("there is no " + name);
+
+    // A member is a field or else taken as a property, as put has always done.
+    static Type MemberType(MemberInfo member) =>
+        member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    static object Read(Component component, MemberInfo member) =>
+        member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+
+    static void Write(Component component, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field) field.SetValue(component, value);
+        else ((PropertyInfo)member).SetValue(component, value);
+    }
 
     /// <summary>
     /// Assembly.GetType needs the namespace, so each name is tried as given and then after
@@ -190,4 +268,6 @@
         ?? throw new ArgumentException("there is no type " + name);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static string Numbers(params float[] n) => string.Join(",", n.Select(x => x.ToString(CultureInfo.InvariantCulture)));
 }
